The export's destination and settings are only looked up in the view after the student data has been prepared, and that lookup happens on the background thread. If the user picks another file, switches between file and site, or changes the pass value while the data is still being prepared, the running export silently follows the new choice. An export should do exactly what was selected at the moment it was started, and the background work should not read settings from the view at all. File contents, the posted form, log messages and progress values must stay as they are.

The export starts in the export handler, which calls view.AllowExport(false) and then hands ContextService.Now to the worker. The comment there says the date is read on the calling thread and passed in as the worker argument. That is the right idea, but it covers only one of the inputs. The mode, the file path and the pass value are left behind in the view and picked up later.

Later means inside Export, which doWork calls on the worker thread. Export first reports 1, fetches the data for the date, and reports 50. Only then does it evaluate view.ExportToFile, and only inside that branch does it read view.Path. In the other branch view.Pass is read even later, while the form dictionary is being filled.

There are two problems in that. The first is timing: between the click and the moment the preparation ends, the user's choice is still open. The handler's own comment says that disabling the start button prevents a second start; it says nothing about the path box or the mode switch. Whether AllowExport also locks those inputs still has to be checked in the view, but the presenter should not depend on it.

The second is threading. The view is probably a form whose properties read straight from controls, and controls belong to the UI thread. Reading them from the worker is at best unreliable, and under a debugger Windows Forms can reject cross-thread access outright. Progress already goes the proper way, through ReportProgress and the progressChanged handler, so the reads are the side that remains wrong.

Take a concrete case. The user has file mode on with the path first.pcom and presses start. While the data is being prepared, the path is changed to second.pcom. Under the present lines, file becomes second.pcom, the bytes go there, and the message at 100 names second.pcom. FileMode.Create also replaces whatever second.pcom held. With the new code the request holds first.pcom from the start, so both the bytes and the message refer to first.pcom, and second.pcom is untouched.

A mode switch is worse. Start in file mode with first.pcom, then flip to site mode during preparation: today view.ExportToFile is false by the time it is tested, no file is written, and the student data is posted instead. With the mode captured at start, ToFile stays true and the file is written as asked. The opposite switch goes wrong today in the same way and is cured by the same means.

So I want everything the user chose to travel with the date. BackgroundWorker takes a single argument object, which suggests a small private type, ExportRequest, holding OnDate, ToFile, Path and Pass. A private createRequest method builds it in the handler, and doWork casts the argument to that type instead of to DateTime. The setters are private, so nothing outside the type can alter a request once it exists.

I considered copying the settings into presenter fields before starting the worker. It would work while only one export runs at a time, but fields stay writable from anywhere in the class and the link between a run and its settings would be implicit. I also considered having the worker call back to the UI thread for the values. That cures the threading but not the timing, because the values would still be read after preparation. Passing an argument extends what the handler already does for the date.

Two factory methods, ForFile and ForSite, make it plain which setting belongs to which mode. They also keep the reads as narrow as they are now: the path is read only in file mode and the pass value only in site mode. I type Pass as object because its only destination is a dictionary whose values are objects; the form therefore receives the very same value, and I assume nothing about the type the view declares.

Capturing the values is half the job; the other half is making it hard to slip back. Writing the file and posting the form become static methods, SaveToFile and PostToSite, which receive their data and worker as arguments, and SaveToFile its path as well. Being static, they cannot reach the view field at all. Building the form stays in Export, since it needs OuService and ContextService, and there the only view access is the pass entry, which now comes from the request.

The order of the handler matters a little. I keep AllowExport(false) first and read the date and settings after it, so the button is disabled just as early as today. I do not validate the path in the handler. An empty path reaches the FileStream constructor today and throws on the worker; with the new code it reaches the same constructor on the same thread, after the same preparation, so that failure surfaces in the same manner.

What must not move is everything seen from outside. The reports of 1, 50 and 100 keep their texts, and a response status other than OK still produces two reports at 0, the header and then the body. The form keeps its keys and their order. The view creates the presenter by passing itself to the constructor, and that signature is unchanged, so the view needs no adjustment. ContextService.OuId is still read on the worker; it comes from a service rather than from a control, so it is outside this problem.

A few comments need to follow. The header says the worker is started with the current date, which will no longer be the whole story, and the handler's comment says the same. The remark in progressChanged speaks of ReportProgress calls in Export, while some of those now sit in the file and site steps. The cast to String relies on every one of them, so the remark should name them all.

A test should use a fake view and a fake integration service whose preparation call changes the view's settings before it returns. With first.pcom at the start and second.pcom set during preparation, it should find the bytes in first.pcom and no second.pcom. A second case flips ExportToFile to false during preparation and still expects the file. It is also worth having the fake view record the thread of each getter call, so that a read of ExportToFile, Path or Pass from the worker fails the test. The site mode needs a stand-in endpoint in the settings, so checking the pass value there is more of an integration test.

@@ -1,8 +1,9 @@
 /*
  * A presenter that runs the student export on a BackgroundWorker, so the UI thread stays free. The
- * view's Export event disables the start button and starts the worker with the context's current
- * date. The worker gets the export bytes from the integration service, then either writes them to
- * the chosen file or posts them as a multipart form. Each progress report carries a log line,
+ * view's Export event disables the start button, collects the context's current date and the view's
+ * export settings into a request, and starts the worker with it. The worker gets the export bytes
+ * from the integration service, then either writes them to the requested file or posts them as a
+ * multipart form, without reading the view again. Each progress report carries a log line,
  * which is forwarded to the view, and completion logs any error and re-enables the start button.
  * The service properties are set from outside and must be assigned before an export runs.
  */
@@ -23,6 +24,31 @@
         private readonly IExportProverimComView view;
         private readonly BackgroundWorker worker;
 
+        /// <summary>
+        /// What one export was asked to do, fixed at the moment it is started. Path is set only for
+        /// an export to a file, Pass only for an export to the site.
+        /// </summary>
+        private class ExportRequest
+        {
+            public DateTime OnDate { get; private set; }
+
+            public bool ToFile { get; private set; }
+
+            public string Path { get; private set; }
+
+            public object Pass { get; private set; }
+
+            public static ExportRequest ForFile(DateTime onDate, string path)
+            {
+                return new ExportRequest { OnDate = onDate, ToFile = true, Path = path };
+            }
+
+            public static ExportRequest ForSite(DateTime onDate, object pass)
+            {
+                return new ExportRequest { OnDate = onDate, ToFile = false, Pass = pass };
+            }
+        }
+
         public ExportProverimComViewPresenter(IExportProverimComView view)
         {
             this.view = view;
@@ -40,10 +66,20 @@
         private void export()
         {
             // Disabling the start button first stops a second RunWorkerAsync while the worker is
-            // busy, which BackgroundWorker would reject with an exception. The date is read here
-            // on the calling thread and passed in as the worker argument.
+            // busy, which BackgroundWorker would reject with an exception. The date and the view's
+            // settings are read here on the calling thread and passed in as the worker argument,
+            // so later changes in the view do not affect an export that is already running.
             view.AllowExport(false);
-            worker.RunWorkerAsync(ContextService.Now);
+            worker.RunWorkerAsync(createRequest());
+        }
+
+        private ExportRequest createRequest()
+        {
+            var onDate = ContextService.Now;
+            // Only the setting that belongs to the chosen mode is read.
+            if (view.ExportToFile)
+                return ExportRequest.ForFile(onDate, view.Path);
+            return ExportRequest.ForSite(onDate, view.Pass);
         }
 
         public override string Title
@@ -73,7 +109,8 @@
 
         private void progressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Every ReportProgress call in Export passes a string, which this cast relies on. The
+            // Every ReportProgress call in Export, SaveToFile and PostToSite passes a string, which
+            // this cast relies on. The
             // percentage only switches the view's bar style between marquee and blocks.
             view.Progress = e.ProgressPercentage;
             view.AppendLog((String)e.UserState);
@@ -81,7 +118,7 @@
 
         private void doWork(object sender, DoWorkEventArgs e)
         {
-            Export((DateTime) e.Argument, worker);
+            Export((ExportRequest) e.Argument, worker);
         }
 
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -99,23 +136,17 @@
             view.AllowExport(true);
         }
 
-        private void Export(DateTime onDate, BackgroundWorker w)
+        private void Export(ExportRequest request, BackgroundWorker w)
         {
             // Reports of 1 and 50 put the bar into marquee. The final 100, or 0 on failure,
             // returns it to blocks.
             w.ReportProgress(1, "Начата подготовка данных учеников для экспорта в Proverim.com");
-            var data = IntegrationService.ExportForProverim(onDate);
+            var data = IntegrationService.ExportForProverim(request.OnDate);
             w.ReportProgress(50, "Подготовка данных учеников для экспорта в Proverim.com завершена");
 
-            if (view.ExportToFile)
-            {
-                string file = view.Path;
-                // FileMode.Create replaces any existing file at the chosen path.
-                using (var f = new FileStream(file, FileMode.Create))
-                {
-                    f.Write(data, 0, data.Length);
-                }
-                w.ReportProgress(100, String.Format("Экспорт данных учеников для Proverim.com в файл '{0}' завершен{1}", file, Environment.NewLine));
+            if (request.ToFile)
+            {
+                SaveToFile(data, request.Path, w);
             }
             else
             {
@@ -132,7 +163,7 @@
                                              { "rnd", new Random().Next(1, 1000000) },
                                              { "time", sendTime.ToString("hh:mm:ss") },
                                              { "date", sendTime.ToString("dd:MM:yyyy") },
-                                             { "pass", view.Pass },
+                                             { "pass", request.Pass },
                                              { "id_of_school", thisOu.GeneralData.IxmenexCode },
                                              { "schoolName", thisOu.GeneralData.ShortName },
                                              { "region", thisOu.GeneralData.Address != null ? thisOu.GeneralData.Address.Region : String.Empty},
@@ -143,21 +174,38 @@
                                              { "password", "<SERVICE_PASSWORD>" },
                                          };
 
-                string userAgent = "IXMENEX";
-                // The target URL comes from application settings.
-                var webResponse = FormUpload.MultipartFormDataPost(Properties.Settings.Default.ProverimComExportUrl, userAgent, postParameters);
-                if (webResponse.StatusCode == HttpStatusCode.OK)
-                    w.ReportProgress(100, String.Format("Экспорт данных учеников на сайт Proverim.com завершен{0}", Environment.NewLine));
-                else
-                {
-                    // On a status other than OK, the response body is read and logged as a second
-                    // line after the error header, both at progress 0.
-                    var reader = new StreamReader(webResponse.GetResponseStream());
-                    var text = reader.ReadToEnd();
-                    webResponse.Close();
-                    w.ReportProgress(0, "Во время экспорта данных учеников на сайт Proverim.com произошла ошибка:");
-                    w.ReportProgress(0, text);
-                }
+                PostToSite(postParameters, w);
+            }
+        }
+
+        // SaveToFile and PostToSite run on the worker thread. They are static so that they cannot
+        // reach the view and depend only on what the request gave them.
+        private static void SaveToFile(byte[] data, string file, BackgroundWorker w)
+        {
+            // FileMode.Create replaces any existing file at the requested path.
+            using (var f = new FileStream(file, FileMode.Create))
+            {
+                f.Write(data, 0, data.Length);
+            }
+            w.ReportProgress(100, String.Format("Экспорт данных учеников для Proverim.com в файл '{0}' завершен{1}", file, Environment.NewLine));
+        }
+
+        private static void PostToSite(System.Collections.Generic.Dictionary<string, object> postParameters, BackgroundWorker w)
+        {
+            string userAgent = "IXMENEX";
+            // The target URL comes from application settings.
+            var webResponse = FormUpload.MultipartFormDataPost(Properties.Settings.Default.ProverimComExportUrl, userAgent, postParameters);
+            if (webResponse.StatusCode == HttpStatusCode.OK)
+                w.ReportProgress(100, String.Format("Экспорт данных учеников на сайт Proverim.com завершен{0}", Environment.NewLine));
+            else
+            {
+                // On a status other than OK, the response body is read and logged as a second
+                // line after the error header, both at progress 0.
+                var reader = new StreamReader(webResponse.GetResponseStream());
+                var text = reader.ReadToEnd();
+                webResponse.Close();
+                w.ReportProgress(0, "Во время экспорта данных учеников на сайт Proverim.com произошла ошибка:");
+                w.ReportProgress(0, text);
             }
         }
     }
